The registration helper only recognises its commands when they are typed as bare words. Windows users and scripts often pass switches as "/About" or "-RegisterProduct", and today those are treated as unknown and simply bring up the usage dialog, which looks like a failure even though the intent is clear. The tool should accept the command with or without a leading "/" or "-" (and ignore stray surrounding spaces), while still ignoring case as it does now. The usage text should mention that the switch forms are accepted.

Main takes the single argument and compares `args[0]` directly with `mCommands[0]` ("About") and `mCommands[1]` ("RegisterProduct"), using `StringComparison.CurrentCultureIgnoreCase`. Any argument that is not exactly one of those words, apart from case, falls through to the branch that shows `frmHelp` with the `mHelp` usage text. So "about" works, but "/About", "-About" and "--RegisterProduct" all end in the usage dialog.

The cause is that the comparison works on the raw argument with no notion of a switch prefix. On Windows the slash form is the usual convention, and the dash form is common for people used to other shells or writing batch files, so rejecting them is a needless trap. The right fix is to reduce the argument to the bare command word once, before either comparison, and compare that word instead of `args[0]`.

I will add a small private helper in the methods region that trims surrounding white space and then strips any leading '/' or '-' characters, using `TrimStart` with a character array held as a static readonly field next to `mCommands`. Main stores the result in a local `command` and uses it in both `Equals` calls. Keeping the case-insensitive, current-culture comparison exactly as it is means nothing that works today changes behaviour: "About" and "ABOUT" still open the about form, "RegisterProduct" still opens registration.

An alternative the code suggests is to extend `mCommands` with the prefixed spellings, since it is already a lookup table. But Main compares by index, as the doc comment on `mCommands` says, so adding entries would mean either extra comparisons in every branch or changing the indexing scheme. Normalising the input keeps the table and the index contract untouched, so I will only extend that doc comment to say the comparison happens after prefixes are stripped.

Edge cases: an argument that is nothing but prefixes, such as "/" or "--", reduces to an empty string, matches neither command and shows the usage form, which is what happens today. Multiple prefixes like "--About" become "About", which is harmless and matches common double-dash habits. A mixed prefix like "-/About" is also accepted; I see no reason to be stricter. Prefixes are stripped only at the start, so "About/" still fails and shows help. White space inside the word is not touched. Arguments from the runtime are never null in `args`, so no special handling is needed there.

Examples with values: today "/About" is compared against "About", the comparison is false, it is also false against "RegisterProduct", and the user gets the usage dialog. With the new code "/About" becomes "About", the first comparison is true and the about form opens with the disclaimer box loaded. Likewise "-registerproduct" today shows help, and afterwards becomes "registerproduct", matches `mCommands[1]` ignoring case, and opens product registration.

The other places that need to follow: the comment above the first comparison currently says the match ignores case so "about" or "ABOUT" select the about form; it must now also mention that a leading "/" or "-" is ignored. The usage string in `mHelp` should gain a line saying the commands may be written as /About or -About, so that the help a user sees after a typo reflects what is accepted. The comment on the unknown-argument branch stays true as written. The registration and disclaimer handling themselves are left exactly as they are.

A test should pin down that "About", "/About", "-About", "--About" and " /About " all select the about branch, that "/RegisterProduct" selects registration, and that "/", "" and "About/" still select the usage branch. Because the helper is a pure string function it can be checked directly without creating any forms, which keeps such a test independent of the UI.

@@ -25,9 +25,10 @@
     {
       if (args.Length == 1)
       {
-        // The match ignores case under the current culture, so "about" or "ABOUT" both select the
-        // about form.
-        if (args[0].Equals(mCommands[0], StringComparison.CurrentCultureIgnoreCase))
+        // Leading "/" or "-" characters are ignored, and the match ignores case under the current
+        // culture, so "about", "/About" or "-ABOUT" all select the about form.
+        String command = GetCommandWord(args[0]);
+        if (command.Equals(mCommands[0], StringComparison.CurrentCultureIgnoreCase))
         {
           // These calls must come before any form is created, because
           // SetCompatibleTextRenderingDefault throws once a window exists.
@@ -56,7 +57,7 @@
             }
           }
         }
-        else if (args[0].Equals(mCommands[1], StringComparison.CurrentCultureIgnoreCase))
+        else if (command.Equals(mCommands[1], StringComparison.CurrentCultureIgnoreCase))
         {
           String why = "Regular software updates and email support";
           Registration rr = new Registration(mDSHomeRegKey);
@@ -98,6 +99,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reduces a command-line argument to the bare command word, so that the Windows style
+    /// "/About" and the dash styles "-About" and "--About" select the same form as "About".
+    /// </summary>
+    /// <param name="arg">The argument as given on the command line.</param>
+    /// <returns>The argument without surrounding white space and leading switch characters.</returns>
+    private static String GetCommandWord(String arg)
+    {
+      return arg.Trim().TrimStart(mSwitchPrefixes);
+    }
     #endregion //METHODS
 
     #region ' F I E L D S '
@@ -107,13 +119,18 @@
 
     /// <summary>
     /// Main compares by index: position 0 selects about and position 1 selects registration.
+    /// The argument is compared after any leading switch characters have been stripped.
     /// </summary>
     private static String[] mCommands = { "About", "RegisterProduct" };
+
+    /// <summary>Characters that may precede a command word, as in "/About" or "-About".</summary>
+    private static readonly char[] mSwitchPrefixes = { '/', '-' };
 
     private static String mHelp =
       "RSSReaderRegistration.exe [About|RegisterProduct]" + "\n\n" +
       "About - Shows the About information" + "\n\n" +
-      "RegisterProduct - Allows you to Register the Product";
+      "RegisterProduct - Allows you to Register the Product" + "\n\n" +
+      "The command may also be written as a switch, for example /About or -About";
     #endregion //FIELDS
 
   }
